A card whose bound command currently refuses to run looks exactly like one that can be tapped. The tap is silently dropped, so the user cannot tell an unavailable card from a broken one. A page should be able to ask a card to fade while its command is unavailable, and choose how strongly. The fade should follow the command as its availability, its parameter or the command itself changes, and the card's normal opacity should come back afterwards. Cards that do not ask for this, and cards without a command, must look and behave as they do today.

The tap handler asks the bound command whether it can run with the current CommandParameter and executes it only when the answer is yes. That gate is correct, but it is the only place where the answer is used. When CanExecute returns false the tap ends there and the user sees nothing: no fade, no hint, just a card that seems not to work. The information exists, but it arrives too late and goes nowhere.

The second half of the gap is that ICommand announces changes through CanExecuteChanged, and CommandUpdated does not subscribe to it. It only writes a new non-null command back through the Command property. So even if the card worked out its look when the command arrived, that look would go stale the first time the view model changed its mind. The card needs to listen to the command for as long as it holds it.

I want this to be opt-in. Pages that use the card today have been laid out without any fading, and some of their commands may return false for reasons nobody has thought of as visual. A bindable UnavailableOpacity with a default of 1.0 means full strength, hence no fading, and a page that wants the effect sets something like 0.5. It sits beside CardWidth, which is the same sort of numeric appearance setting.

The default matters for more than looks. Today CanExecute is called only on a tap, by which time both Command and CommandParameter are normally bound. If the card asked as soon as the command arrived, a predicate that dereferences its parameter could meet a null it never sees now. For that reason a card left at 1.0 neither subscribes nor asks early. Only a card that requests the fade takes on the extra calls, and its predicate then has to tolerate a parameter that is not there yet.

The obvious alternative is to set IsEnabled from CanExecute, the way a button does. I decide against it because it would mix the command's state with a property that a page may set for its own reasons, and by itself it would not give the page a choice of strength. Fading leaves the tap path alone: the handler still makes the same check, so appearance and behaviour both rest on the same question to the same command.

The setting is a factor and not an absolute opacity. A card that a page already draws at 0.8 should not jump to a brighter value just because the chosen number is higher than its own. Multiplying always fades relative to what the page wanted. Values outside the range from 0 to 1 make no sense as a factor, so I coerce them: 1.5 becomes 1.0, which means no fading, and -0.2 becomes 0.0.

Take a card with Opacity 0.8, UnavailableOpacity 0.5 and a command whose CanExecute returns false. Under the present lines there is no such setting, the card stays at 0.8 and a tap does nothing. Under the new lines the card goes to 0.4 as soon as the command and the setting are both in place, and the tap still does nothing. When the command raises CanExecuteChanged and now answers true, the card goes back to 0.8 and a tap executes it.

Restoring needs some care, because Opacity belongs to the page as well. RefreshDimming remembers both the opacity it found and the one it set. If the current value still equals the one it set, it puts the old one back; if the page has assigned something else in the meantime, that value is kept and becomes the new base. Undoing the fade before applying it again also prevents repeated notifications from multiplying 0.8 down to 0.4 and then 0.2.

One limit remains. Assigning Opacity from inside the card is an ordinary local assignment, so a page that binds Opacity one way and also asks for the fade will probably lose that binding once the card fades. I accept this because both have to be chosen for it to happen, and the property's summary says that the card writes its own Opacity. A page with a plain opacity value is served correctly.

Null values need different treatment from what the two change callbacks do now. Both skip null when writing back, which is harmless, but the availability update cannot be skipped. When Command becomes null the card has to let go of the previous command and clear any fade, since a card without a command counts as a plain informational card. When CommandParameter becomes null the answer of CanExecute may change, so the card asks again. The update therefore runs after the null check in both callbacks.

Order of assignment in markup should not matter. The command, the parameter and the opacity factor may arrive in any sequence, and each of them leads to UpdateAvailability, which first settles which command to listen to and then refreshes the look. With a command that rejects a missing parameter, a card may be faded for a moment until the parameter arrives, and then recovers. Setting the factor back to 1.0 also drops the subscription and restores the opacity.

Subscribing creates a lifetime question. A command usually lives in a view model that may outlast the card, and a plain handler could keep the card reachable. Dispose already detaches the tap handler and clears the recognizers, so it is the natural place to stop listening too. An isDisposed flag prevents a later binding update from subscribing again. I leave the opacity where it stands at that moment, because a disposed card should not change its look. The detaching comes after the recognizer cleanup, so that a command with a faulty event accessor cannot stop that cleanup.

CanExecuteChanged is handled synchronously, on whatever thread raises it. View models normally raise it on the main thread, and controls that follow a command generally rely on that. Posting the refresh to the main thread would make the order of updates harder to reason about, so I keep the direct call. A view model that raises it from a background thread would have to switch threads itself once it opts in.

A test should use a small ICommand with a switchable answer and a counter. It should pin that a card left at the default keeps its opacity and never calls CanExecute before a tap, that 0.8 with a factor of 0.5 gives 0.4 and returns to 0.8, and that two notifications in a row still give 0.4. It should also cover replacing the command with null, an opacity set by the page during the fade, a parameter change that flips the answer, and no reaction to the command after Dispose.

@@ -2,8 +2,9 @@
  * Shows a tappable card whose texts, image source, enrollment flag and width are bindable
  * properties, backed by the static BindableProperty fields at the end of the class. The
  * constructor loads the XAML layout and attaches one tap recognizer. A tap runs the bound Command
- * with CommandParameter when the command allows it. Dispose detaches that handler and removes
- * every gesture recognizer, so the card stops reacting to taps.
+ * with CommandParameter when the command allows it. A card whose UnavailableOpacity is below 1.0
+ * also fades while its command refuses to run. Dispose detaches the tap handler, removes every
+ * gesture recognizer and stops listening to the command, so the card no longer reacts to either.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomCard : ContentView, IDisposable
     {
+        // The command whose CanExecuteChanged this card listens to. It stays null while the card
+        // has no command or does not ask for fading.
+        private ICommand observedCommand;
+
+        // While isDimmed is true, these hold the opacity found before fading and the one set by it.
+        private bool isDimmed;
+        private double normalOpacity;
+        private double dimmedOpacity;
+
+        private bool isDisposed;
+
         /// <summary>
         /// InitializeComponent runs first so the XAML content exists. The recognizer goes on this
         /// view's own GestureRecognizers, so a tap anywhere on the card raises
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// The binding system calls this after CommandProperty changes. Only an ICommand value is
-        /// written back through Command; a null new value is ignored here.
+        /// written back through Command. The availability is updated for null as well, so the card
+        /// lets go of the previous command and loses any fading it caused.
         /// </summary>
         static void CommandUpdated(object sender, object oldValue, object newValue)
         {
@@ -53,12 +66,14 @@
                 {
                     card.Command = command;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as CommandUpdated, but any non-null object passes through and
-        /// null is skipped.
+                card.UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as CommandUpdated, but any non-null object is written back.
+        /// The command may answer differently for the new parameter, null included, so the
+        /// availability is updated in every case.
         /// </summary>
         static void CommandParameterUpdated(object sender, object oldValue, object newValue)
         {
@@ -68,16 +83,98 @@
                 {
                     card.CommandParameter = newValue;
                 }
-            }
+                card.UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Starts, changes or ends the fading when the page sets a new UnavailableOpacity.
+        /// </summary>
+        static void UnavailableOpacityUpdated(object sender, object oldValue, object newValue)
+        {
+            if (sender is CustomCard card)
+            {
+                card.UpdateAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the factor between 0.0 (invisible) and 1.0 (no fading).
+        /// </summary>
+        static object CoerceUnavailableOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (double)value));
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // CanExecute and Execute get the same current CommandParameter. A tap does nothing
-            // when Command is null or CanExecute returns false.
+            // when Command is null or CanExecute returns false. RefreshDimming asks the command
+            // the same question, so a faded card is one that ignores taps.
             if (Command != null && Command.CanExecute(CommandParameter))
             {
                 Command.Execute(CommandParameter);
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshDimming();
+        }
+
+        private void UpdateAvailability()
+        {
+            UpdateObservedCommand();
+            RefreshDimming();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the current command. A card that does not
+        /// ask for fading, or is disposed, listens to no command at all.
+        /// </summary>
+        private void UpdateObservedCommand()
+        {
+            var wanted = !isDisposed && UnavailableOpacity < 1.0 ? Command : null;
+            if (ReferenceEquals(observedCommand, wanted))
+            {
+                return;
+            }
+
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+            }
+            observedCommand = wanted;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous fading before applying a new one, so repeated calls do not add up.
+        /// An opacity that the page has set in the meantime is kept and used as the new base.
+        /// </summary>
+        private void RefreshDimming()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            var unavailable = observedCommand != null && !observedCommand.CanExecute(CommandParameter);
+
+            if (isDimmed && Opacity == dimmedOpacity)
+            {
+                Opacity = normalOpacity;
+            }
+            isDimmed = unavailable;
+
+            if (unavailable)
+            {
+                normalOpacity = Opacity;
+                dimmedOpacity = normalOpacity * UnavailableOpacity;
+                Opacity = dimmedOpacity;
             }
         }
 
@@ -85,10 +182,12 @@
         /// The handler is unsubscribed only when the first recognizer is a TapGestureRecognizer,
         /// which matches the one the constructor added. Clear then removes all recognizers,
         /// including any added later. Any exception is caught and only its message is written to
-        /// the console.
+        /// the console. The card also stops listening to its command for good and keeps the
+        /// opacity it has at that moment.
         /// </summary>
         public void Dispose()
         {
+            isDisposed = true;
             try
             {
                 if (GestureRecognizers.Count > 0)
@@ -99,6 +198,7 @@
                     }
                     GestureRecognizers.Clear();
                 }
+                UpdateObservedCommand();
             }
             catch (Exception e)
             {
@@ -159,6 +259,18 @@
         {
             get { return (double)GetValue(CardWidthProperty); }
             set { SetValue(CardWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The factor applied to the card's own Opacity while the bound command cannot run. The
+        /// default of 1.0 means no fading; the command is then asked only when the card is tapped.
+        /// Below 1.0 the command is also asked whenever it, its parameter or its state changes,
+        /// possibly before CommandParameter is set.
+        /// </summary>
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
         }
 
         /// <summary>
@@ -175,6 +287,7 @@
         public static readonly BindableProperty IsEnrolledProperty = BindableProperty.Create(nameof(IsEnrolled), typeof(bool), typeof(CustomCard), false);
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(CustomCard), string.Empty);
         public static readonly BindableProperty CardWidthProperty = BindableProperty.Create(nameof(CardWidth), typeof(double), typeof(CustomCard), 170.0);
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(CustomCard), 1.0, propertyChanged: UnavailableOpacityUpdated, coerceValue: CoerceUnavailableOpacity);
         /// <summary>
         /// The propertyChanged arguments tie these two properties to CommandUpdated and
         /// CommandParameterUpdated. Both properties default to null.
